The explanation text for the flame attack is the same ten lines whatever the designer has entered. A half-finished setup looks identical to a good one: a damage interval still at zero, every damage switch off, a strengthened flame effect with no card effects to check, or a card effect list typed with the wrong comma. The explanation should also list such gaps and contradictions in the current values, naming the fields by their editor labels. A setup with nothing to report should read exactly as it does today, and saved data must not change.

The property opportunityExplain returns a fixed array of ten strings: a heading and four timing entries, a blank separator, then a heading and three parameter entries. Nothing in it depends on the instance. It documents the action type, but says nothing about the particular flame attack being set up, even though the property is an instance member and could read every field.

That matters because this class has values that depend on each other, and some start out unusable. The constructor comment says outright that CheckBuffCardEffect and HitInterval get no value and start at their types' defaults. For HitInterval that means zero, and the running skill builds its damage cooldown straight from that field. A designer who forgets it gets no hint from the explanation.

The other weak spots are of the same sort. IncreaseEffect_Scale is the strengthened stretchable effect and CheckBuffCardEffect is the text of card effects to look for; filling one and leaving the other empty is probably an oversight. IncreaseMaxRadius set to the same value as MaxRadius makes the strengthened flame no wider. All four damage switches turned off leave a flame that is meant to hurt nobody. Each is easy to produce by hand and hard to notice later.

I put the result in opportunityExplain because it is the one text this class already offers to whoever is setting up the action, and its own comment says it builds a new array on every read. So it can follow the current values with no stored state and no refresh step. Whether the editor reads it on every redraw or only once on selection still has to be checked; in the second case the findings appear when the action is next selected.

The alternative is to act at save time, by refusing to save or by repairing values. I don't want either. Refusing would block people who save half-done work on purpose, and repairing would alter stored numbers that somebody may have chosen. A list of remarks leaves the decision with the designer. For the same reason the checks only read properties, and I add no fields or public properties, so nothing new can find its way into saved data.

The existing ten lines have to stay as they are, character for character, including the separator made of spaces. I do build the numbers in them from the T_ and ID_ constants now. Some of the new remarks refer to timings by number, and the old comment admits that renumbering means changing two places; a third handwritten copy would make that worse. With the constants at 1 to 4 and 1 to 3, the concatenated strings come out the same as the literals. The comments above the constants have to say so, while noting that the class summary still spells the numbers out by hand.

For the heading, I only add the separator, 配置检查 and the remarks when there is at least one remark. A clean setup therefore returns the same ten entries. Any consumer that assumes exactly ten entries would be surprised by a longer array; since the return type is a plain string array it is probably just looped over, but that is worth checking.

The numeric checks are deliberately limited to equality. It is tempting to report a minimum radius above the maximum as well, but I would rather not lean on ordering operators of LFixed that I have not confirmed. Comparing against default(LFixed) through object.Equals needs nothing special from the type, and default is precisely the state that an untouched HitInterval is in. The same helper serves the two hit effect intervals and the attack range.

The range needs one condition. MaxAttackRange only matters as typed when MARGetValue says the value comes from the input, so a zero range is reported only when MARGetValue is E_Skill_Range.NONE. With another source chosen, a zero in the input field is harmless and should stay silent. Likewise a zero interval on a hit effect is reported only if that effect has a name, and equal radii only if there are card effects to check.

For the card effects I examine the text itself and not CheckBuffEffectIDList, because that list is derived when saving and would lag behind what is typed. The text is split on the ordinary comma, each entry is trimmed and tried with int.TryParse. An entry that fails is quoted with its position, and an id met before is reported as a repeat. I don't call SplitToIntList here, since it hands back numbers and I need to know which entry is wrong; how it treats bad entries is something I still have to check, but an entry that is no integer is worth a remark either way.

Take an attack with an action name and stretchable effect, radii of 6 and 10, a range of 4, some damage switch on, no strengthened effect, HitInterval untouched, and the card text 101，102 typed with a full-width comma. Today the property returns the ten fixed lines. With the change it returns fifteen: those ten, the separator, the heading, and three remarks. They say that the card effect collection is filled in but the strengthened effect is missing, that the damage frequency is 0, and that item 1 is not an integer, quoting 101，102 in full because the full-width comma does not split it.

Now give the same attack a strengthened effect, a non-zero HitInterval and the text 101,102,101. Today it is again the same ten lines. Afterwards there are thirteen, the last saying that item 3 repeats 101. Correct the text to 101,102 and the result drops back to the original ten.

Empty and missing text need care. CheckBuffCardEffect is null on a fresh instance, so every string goes through Filled, which the class already relies on before using a name, and the split happens only after that test passes. A trailing comma, as in 101, gives an empty second entry that fails to parse and is shown as a pair of empty quotes. That is slightly pedantic, but it points at a real leftover in the field.

A test should first pin the ten strings for a fully consistent setup, compared literally, so that building them from constants cannot drift. Then it should take that setup and break one thing at a time, expecting exactly one remark for each of the single faults, and none for a zero range with another range source or for a zero interval on an unset hit effect. Finally, reading the property twice should give equal contents and leave CheckBuffEffectIDList as it was, since the explanation must never alter the data it describes.

@@ -3,7 +3,8 @@
  * minimum and a maximum (with a strengthened variant), muzzle, tail, hit-person and hit-wall
  * effects, a range, an energy cost per 1/16 second, switches for which unit kinds take damage, and
  * a list of card effects to check. The T_ constants name the four timing ids and the ID_ constants
- * the three parameter ids that opportunityExplain describes. OnSave registers all seven effect
+ * the three parameter ids that opportunityExplain describes; opportunityExplain also lists what
+ * looks unfinished or contradictory in the current values. OnSave registers all seven effect
  * names, rebuilds CheckBuffEffectIDList from the comma-separated CheckBuffCardEffect text and,
  * when that list is non-empty, hands it to AddCardEffectBuffRes.
  */
@@ -31,9 +32,9 @@
     public class FireSpearInfo : EditorInfoNew
     {
         /// <summary>
-        /// Timing ids 1 to 4 follow the order of the four entries under 触发时机 in opportunityExplain
-        /// (T_AttachEffectToWall is 2, matching "2:挂接特效到墙上"), so renumbering one means editing both
-        /// places.
+        /// Timing ids 1 to 4. opportunityExplain prints these constants in front of the four entries
+        /// under 触发时机 and in its 配置检查 entries, so the numbers shown there come from here. The
+        /// class summary above still spells them out by hand.
         /// </summary>
         public const int T_HitMan = 1;
         public const int T_AttachEffectToWall = 2;
@@ -41,7 +42,8 @@
         public const int T_MaxFireHitMan = 4;
 
         /// <summary>
-        /// Parameter ids 1 to 3 match the 参数 entries in opportunityExplain, which also give their
+        /// Parameter ids 1 to 3 are printed in front of the 参数 entries in opportunityExplain (the
+        /// class summary repeats them by hand). Those entries also give their
         /// types: KernalEntity for the hit target and Vec3 for both points.
         /// </summary>
         public const int ID_HitTarget = 1;
@@ -80,27 +82,44 @@
             FlameHeight = LFixed._05;
 
             // CheckBuffCardEffect and HitInterval get no value here and start at their types'
-            // defaults; OnSave also copes with a null CheckBuffEffectIDList.
+            // defaults; OnSave also copes with a null CheckBuffEffectIDList. Until HitInterval is
+            // filled in, opportunityExplain reports it under 配置检查.
             CheckBuffEffectIDList = new List<int>();
         }
         /// <summary>
-        /// Builds a new array on every read; the blank entry only separates the timing list from
-        /// the parameter list.
+        /// Builds a new array on every read: the timing list, the parameter list and, only when
+        /// CollectSetupProblems finds something, the 配置检查 list. The blank entries only separate
+        /// these lists.
         /// </summary>
         public override string[] opportunityExplain
         {
             get
             {
-                return new string[] {"触发时机:",
-                                     "   1:攻击到人的时候普通火焰阶段(要添加伤害buff)",
-                                     "   2:挂接特效到墙上",
-                                     "   3:挂接特效到人身上",
-                                     "   4:攻击到人的时候火焰扩大阶段(要添加伤害buff)",
-                                     "                       ",
-                                     "参数:",
-                                     "  1:ID_HitTarget(KernalEntity)",
-                                     "  2:ID_HitPoint(Vec3)",
-                                     "  3:ID_TargetPoint(Vec3)"};
+                const string separator = "                       ";
+                List<string> lines = new List<string>();
+
+                lines.Add("触发时机:");
+                lines.Add("   " + T_HitMan + ":攻击到人的时候普通火焰阶段(要添加伤害buff)");
+                lines.Add("   " + T_AttachEffectToWall + ":挂接特效到墙上");
+                lines.Add("   " + T_AttachEffectToMan + ":挂接特效到人身上");
+                lines.Add("   " + T_MaxFireHitMan + ":攻击到人的时候火焰扩大阶段(要添加伤害buff)");
+                lines.Add(separator);
+                lines.Add("参数:");
+                lines.Add("  " + ID_HitTarget + ":ID_HitTarget(KernalEntity)");
+                lines.Add("  " + ID_HitPoint + ":ID_HitPoint(Vec3)");
+                lines.Add("  " + ID_TargetPoint + ":ID_TargetPoint(Vec3)");
+
+                List<string> problems = CollectSetupProblems();
+                if (problems.Count > 0)
+                {
+                    lines.Add(separator);
+                    lines.Add("配置检查:");
+                    for (int i = 0; i < problems.Count; i++)
+                    {
+                        lines.Add("  - " + problems[i]);
+                    }
+                }
+                return lines.ToArray();
 
             }
         }
@@ -118,10 +137,17 @@
         [Action("枪口特效循环阶段", "artist", "Effect_Str_Loop", EditType: E_EditType.EFFECT)]
         public string Effect_Str_Loop { get; set; }
 
-        //默认火焰尾部特效名称
+        /// <summary>
+        /// 默认火焰尾部特效名称
+        /// 未设置时会在配置检查中列出
+        /// </summary>
         [Action("可拉伸特效", "artist", "Effect_Scale", EditType: E_EditType.EFFECT)]
         public string Effect_Scale { get; set; }
 
+        /// <summary>
+        /// 强化版的火焰特效名称
+        /// 与CheckBuffCardEffect只填写了其中一个时会在配置检查中列出
+        /// </summary>
         [Action("强化版可拉伸特效", "artist", "IncreaseEffect_Scale", EditType: E_EditType.EFFECT)]
         public string IncreaseEffect_Scale { get; set; }
 
@@ -170,6 +196,10 @@
         [Action("默认的火焰尾部最大半径", "designer", "MaxRadius", EditType: E_EditType.INPUT)]
         public LFixed MaxRadius { get; set; }
 
+        /// <summary>
+        /// 强化后火焰的最长半径
+        /// 填写了CheckBuffCardEffect而此值与MaxRadius相同时会在配置检查中列出
+        /// </summary>
         [Action("强化的火焰尾部最大半径", "designer", "IncreaseMaxRadius", EditType: E_EditType.INPUT)]
         public LFixed IncreaseMaxRadius { get; set; }
 
@@ -182,6 +212,7 @@
 
         /// <summary>
         /// 是否对炮塔，小兵，英雄，盾牌有伤害
+        /// 四个开关全部关闭时会在配置检查中列出
         /// </summary>
         [Action("是否对炮塔产生伤害", "designer", "HitCastle", EditType: E_EditType.INPUT)]
         public bool HitCastle { get; set; }
@@ -200,13 +231,15 @@
 
         /// <summary>
         /// 生效之间的时间间隔
+        /// 为0时会在配置检查中列出
         /// </summary>
         [Action("产生伤害的频率", "designer", "HitInterval", EditType: E_EditType.INPUT)]
         public LFixed HitInterval { get; set; }
 
         /// <summary>
         /// Comma-separated card effect ids, which OnSave parses with SplitToIntList(',') into
-        /// CheckBuffEffectIDList.
+        /// CheckBuffEffectIDList. Entries that are not integers and repeated ids are listed by
+        /// opportunityExplain under 配置检查.
         /// </summary>
         [Action("检测的Buff卡牌效果集合", "designer", "CheckBuffCardEffect", EditType: E_EditType.INPUT)]
         public string CheckBuffCardEffect { get; set; }
@@ -263,5 +296,118 @@
                 AddSkillEffectConfig(str);
             }
         }
+
+        /// <summary>
+        /// Lists what looks unfinished or contradictory in the current values, one text per finding,
+        /// using the editor labels of the fields. It only reads, so showing the explanation never
+        /// changes what is saved.
+        /// </summary>
+        private List<string> CollectSetupProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckPresentationSetup(problems);
+            CheckStrengthenedSetup(problems);
+            CheckDamageSetup(problems);
+            CheckCardEffectText(problems);
+            return problems;
+        }
+
+        private void CheckPresentationSetup(List<string> problems)
+        {
+            if (!AttackActionName.Filled())
+            {
+                problems.Add("攻击动作名称未设置");
+            }
+            if (!Effect_Scale.Filled())
+            {
+                problems.Add("可拉伸特效未设置");
+            }
+            CheckHitEffectSetup(problems, T_AttachEffectToWall, "火焰打到墙的特效", Effect_Hitwall, Effect_Hitwall_T);
+            CheckHitEffectSetup(problems, T_AttachEffectToMan, "火焰打到人的特效", Effect_Hitman, Effect_Hitman_T);
+        }
+
+        /// <summary>
+        /// An interval of zero only matters when the effect itself has a name.
+        /// </summary>
+        private void CheckHitEffectSetup(List<string> problems, int timing, string label, string effect, LFixed interval)
+        {
+            if (effect.Filled() && IsZero(interval))
+            {
+                problems.Add("时机" + timing + ":" + label + "已设置，但出现间隔为0");
+            }
+        }
+
+        /// <summary>
+        /// The strengthened effect and the card effects to check are expected to be filled in together.
+        /// </summary>
+        private void CheckStrengthenedSetup(List<string> problems)
+        {
+            bool hasEffect = IncreaseEffect_Scale.Filled();
+            bool hasCardEffect = CheckBuffCardEffect.Filled();
+            if (hasEffect && !hasCardEffect)
+            {
+                problems.Add("强化版可拉伸特效已设置，但检测的Buff卡牌效果集合为空");
+            }
+            if (hasCardEffect && !hasEffect)
+            {
+                problems.Add("检测的Buff卡牌效果集合已填写，但强化版可拉伸特效未设置");
+            }
+            if (hasCardEffect && object.Equals(IncreaseMaxRadius, MaxRadius))
+            {
+                problems.Add("强化的火焰尾部最大半径与默认的火焰尾部最大半径相同");
+            }
+        }
+
+        private void CheckDamageSetup(List<string> problems)
+        {
+            if (!HitCastle && !HitPawn && !HitHero && !HitShield)
+            {
+                problems.Add("时机" + T_HitMan + "和" + T_MaxFireHitMan + ":对炮塔、小兵、英雄、盾牌的伤害开关全部关闭");
+            }
+            if (IsZero(HitInterval))
+            {
+                problems.Add("产生伤害的频率为0");
+            }
+            // With any other MARGetValue the typed range is not the one in use.
+            if (MARGetValue == E_Skill_Range.NONE && IsZero(MaxAttackRange))
+            {
+                problems.Add("最长的攻击距离为0，且没有选择取值字段");
+            }
+        }
+
+        /// <summary>
+        /// Looks at the typed text rather than CheckBuffEffectIDList, which is only rebuilt by OnSave.
+        /// </summary>
+        private void CheckCardEffectText(List<string> problems)
+        {
+            if (!CheckBuffCardEffect.Filled())
+            {
+                return;
+            }
+            List<int> seen = new List<int>();
+            string[] entries = CheckBuffCardEffect.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                int id;
+                if (!int.TryParse(entry, out id))
+                {
+                    problems.Add("检测的Buff卡牌效果集合第" + (i + 1) + "项不是整数:\"" + entry + "\"");
+                }
+                else if (seen.Contains(id))
+                {
+                    problems.Add("检测的Buff卡牌效果集合第" + (i + 1) + "项重复:" + id);
+                }
+                else
+                {
+                    seen.Add(id);
+                }
+            }
+        }
+
+        private static bool IsZero(LFixed value)
+        {
+            return object.Equals(value, default(LFixed));
+        }
     }
 }
